The hotspot database check creates and starts an updater even when it is only asked whether it has finished, or only has to stop one. The delayed stop can also hit an updater made for a later check, and a late result signals the engine and wipes a newly requested check.

Create an updater only to begin an update, and never reuse one that is being stopped. With none held, report finished. Store every result, but signal the engine only while a check is waiting. Keep a check requested during an update pending. A shutdown block must still reach an updater created later, until Clear.

The trouble starts with the private HSDBUpdater property. Its getter builds an HSDBUpdate and calls Start(this) on it whenever the field is null, so any read counts as a request for a live updater. That suits the place that calls CheckNStartHSDBUpdate. It does not suit the places that only want to look at an updater or get rid of one, and those go through the same getter.

CheckHSDBUpdateFinished shows this most plainly. It reads HSDBUpdater.started for a debug line, then starts a thread that reads HSDBUpdater again and calls Stop. If no updater exists, the debug line creates and starts one so that the thread can stop it. Take a check with automatic updates switched off and a null field. Today that gives a new updater, a Start, a background thread, a Stop, and a stopped instance left in the field. With the new code the field is taken as null, one debug line is written and no thread starts. The result of the check is true either way.

The second read inside the thread is worse than wasteful, because it happens whenever the thread gets to run. Suppose a check declines, the thread is created, and Clear runs before the delegate does. The field is then null, so the delegate builds a fresh updater and stops that one. If another check has begun an update by then, the delegate stops the update of that later check. The thread has to be handed the instance it is meant to stop, not look one up later.

Capturing the instance in a local cures that race but leaves a smaller one. The declined updater would stay in the field while it is being stopped, and the next check would call CheckNStartHSDBUpdate on it, perhaps at the same moment. Start(this) runs only on creation, so a stopped instance never gets a second Start. Clear already treats stopping and dropping as one step, and I want the declined path to do the same. So the updater leaves the field first, under the lock, and is stopped afterwards.

That leads me to replace the property with two methods whose names say what they do. TryBeginUpdate creates an updater if none is held and asks it to start an update. DetachUpdater empties the field and returns what was there, which may be null. I considered keeping the getter and adding null checks on the field around it, but the next person to write HSDBUpdater would get the hidden creation again. With no property there is only one line that can construct an updater.

The callback has a related fault. StartHSDBUpdateResult always calls SignalFinishedAction, whether or not the engine is waiting for this component. A result that arrives after Clear has dropped the updater can therefore release a wait that probably belongs to other work. I add awaitingUpdateResult, which is 1 from just before CheckNStartHSDBUpdate until the result arrives or the updater is detached. The callback swaps it to 0 and signals only if it was 1.

The flag has to go up before the call, not after it. The updater may deliver its result on another thread, or even on the same one, before CheckNStartHSDBUpdate returns. If I set the flag only on a true return, such a result would find 0 and skip the signal, and the engine would then wait for something that has already happened. Setting it early keeps today's outcome for that ordering. When the call returns false, the declined path detaches the updater and that resets the flag.

I use Interlocked for the flag and keep the callback away from _HSDBUpdaterLock. Clear calls Stop while holding that lock, and Stop may well wait for a worker that is in the middle of the callback. Taking the lock there could block both threads for good. Moving Stop out of the lock in Clear would be another way, but then a new updater could start while Clear is still stopping the old one, which the lock prevents today.

The result itself is still saved every time, before the flag is looked at. Whether anyone is waiting has no bearing on what the updater learned, so SaveHSDBUpdateResultToConfig keeps its place and its arguments. The manager that owns this component also calls that method directly, and its signature does not change.

The callback also sets isHSDBUpdateCheck to false, and I drop that. The check clears the flag before it does any work, so a true value at completion can only come from a request made in between. The manager sets Check to true from outside, so this can happen. Say Check is set during an update that ends with ERROR_SUCCESS: today IsPending returns false afterwards and the request is gone, while with the new code it returns true and the component gets another run. The comment on the field needs to say so.

UpdateFinished needs more care because it writes as well as reads. Each read sets ShutdownBlockit on the updater, and creating one guaranteed there was something to set it on. If I merely returned true for a null field, an updater created afterwards would lack the mark that it carries today. So the read records shutdownBlockRequested under the lock, and TryBeginUpdate applies it straight after Start(this), the same order as now. Clear resets the record, because today the mark disappears along with the dropped instance.

For an updater that is held, the answer is the same as before: false only while it runs in one of the listed states. I read the instance and its CurrentState once each, so the debug line and the switch cannot disagree. Two cases do differ on purpose. With no updater the property returns true and creates nothing, and an updater that a declined check is stopping in the background already counts as finished, since no check depends on it any more.

One limit remains. The callback carries only rc and args, with nothing to tell which updater sent it. A very late result from a discarded updater that lands while a newer check is waiting is still taken as that check's result. A separate receiver per updater would close this, but it depends on what HSDBUpdate.Start accepts. It also still has to be checked that the engine does not count on a signal provoked by Stop during Clear, and that nothing relies on the bare Start and Stop that happen today when updates are off.

Tests should pin down the observable rules. With automatic updates off and no updater held, a check returns true and no updater is constructed. A result after Clear is stored and raises no signal, while a result for a started update signals exactly once, even if it arrives before CheckNStartHSDBUpdate returns. Check set during an update is still set after the result. Reading UpdateFinished with none held returns true, and an updater created next has ShutdownBlockit set unless Clear came in between.

@@ -3,8 +3,9 @@
  * clears the flag. If automatic updates are enabled in the config, Start asks a lazily created
  * HSDBUpdate to begin an update. If that update started, Start returns false, and the
  * StartHSDBUpdateResult callback stores the outcome in the config and signals the engine. In every
- * other case the updater is stopped on a separate thread and Start returns true. Clear stops the
- * updater and discards it.
+ * other case Start returns true; if a check was asked for, an updater left from before is also
+ * discarded and stopped on a separate thread. Clear stops the updater and discards it. An updater
+ * is created only to begin an update. A result that no check waits for is stored, not signalled.
  */
 namespace LORRAVEX.Model.INetAvailManager
 {
@@ -21,7 +22,18 @@
         private IHSDBUpdateConfig _hsdbUpdateConfig;
         private HSDBUpdate _HSDBUpdater;
         /// <summary>
-        /// Cleared at Start, not at completion, so IsPending is already false while an update runs.
+        /// 1 while a check waits for StartHSDBUpdateResult, otherwise 0. Changed through Interlocked
+        /// only: the callback must not take _HSDBUpdaterLock, because Clear holds it during Stop.
+        /// </summary>
+        private int awaitingUpdateResult;
+        /// <summary>
+        /// Set by UpdateFinished and reset by Clear, so that an updater created in between gets
+        /// ShutdownBlockit too. Guarded by _HSDBUpdaterLock.
+        /// </summary>
+        private bool shutdownBlockRequested;
+        /// <summary>
+        /// Cleared at Start, not at completion, so IsPending is already false while an update runs,
+        /// unless another check is asked for in the meantime.
         /// </summary>
         private bool isHSDBUpdateCheck;
 
@@ -38,14 +50,21 @@
 
         /// <summary>
         /// Called back by the HSDBUpdate that received this object in Start(this); it saves the
-        /// result before releasing the engine's wait.
+        /// result before releasing the engine's wait. Without a waiting check it only saves. Check
+        /// is left alone, because a value set during the update is a new request.
         /// </summary>
         void IHSDBUpdateSignal.StartHSDBUpdateResult(SystemErrorCodes rc, UpdateResultEventArgs args)
         {
             base.DebugOutINETACTION(">> StartHSDBUpdateResult: " + rc);
             this.SaveHSDBUpdateResultToConfig(rc, args);
-            this.isHSDBUpdateCheck = false;
-            base._context.SignalFinishedAction(true, this);
+            if (Interlocked.Exchange(ref this.awaitingUpdateResult, 0) == 1)
+            {
+                base._context.SignalFinishedAction(true, this);
+            }
+            else
+            {
+                base.DebugOutINETACTION("<< StartHSDBUpdateResult: no check is waiting");
+            }
         }
 
         internal static HSDBUpdateComp Create(IComponentContext context, IINetAvailManagerSignal iINetAvailManagerSignal, IHSDBUpdateConfig hsdbUpdateConfig)
@@ -76,15 +95,7 @@
                 this.isHSDBUpdateCheck = false;
                 if (this._hsdbUpdateConfig.HotSpotSettingsAutoUpdate)
                 {
-                    bool started = false;
-                    lock (this._HSDBUpdaterLock)
-                    {
-                        // Reading HSDBUpdater creates and starts the updater on first use; the
-                        // nested lock in the getter is taken by the same thread, which Monitor
-                        // allows.
-                        started = this.HSDBUpdater.CheckNStartHSDBUpdate(this._hsdbUpdateConfig);
-                    }
-                    if (!started)
+                    if (!this.TryBeginUpdate())
                     {
                         // The update did not start, so no callback will come; true tells the
                         // engine not to wait.
@@ -108,25 +119,37 @@
         }
 
         /// <summary>
-        /// Stop runs on its own background thread so the calling thread does not block on it.
+        /// Stop runs on its own background thread so the calling thread does not block on it. The
+        /// updater is detached first, so the thread can never stop one that a later check created.
         /// </summary>
         private void CheckHSDBUpdateFinished()
         {
-            base.DebugOutINETACTION("<> CheckHSDBUpdateFinished " + this.HSDBUpdater.started);
+            HSDBUpdate updater = this.DetachUpdater();
+            if (updater == null)
+            {
+                base.DebugOutINETACTION("<> CheckHSDBUpdateFinished: no updater to stop");
+                return;
+            }
+            base.DebugOutINETACTION("<> CheckHSDBUpdateFinished " + updater.started);
             new Thread(delegate (object e) {
-                this.HSDBUpdater.Stop();
+                updater.Stop();
             }) { IsBackground = true, Name = "HSDBUpdater.Stop" }.Start();
         }
 
         /// <summary>
-        /// Going through the setter stops the updater and drops it; the next read of HSDBUpdater
-        /// builds and starts a fresh one.
+        /// Drops the updater, if there is one, and stops it before returning; the next check that
+        /// begins an update builds and starts a fresh one.
         /// </summary>
         void IComponent.Clear()
         {
             lock (this._HSDBUpdaterLock)
             {
-                this.HSDBUpdater = null;
+                this.shutdownBlockRequested = false;
+                HSDBUpdate updater = this.DetachUpdater();
+                if (updater != null)
+                {
+                    updater.Stop();
+                }
             }
         }
 
@@ -160,18 +183,30 @@
         }
 
         /// <summary>
-        /// Each read sets ShutdownBlockit on the updater, creating it if needed. It returns false
-        /// only while the updater runs in one of the three listed states, and true otherwise.
+        /// Each read sets ShutdownBlockit on the updater, or keeps it for the next one if there is
+        /// none; it never creates an updater. It returns false only while the updater runs in one
+        /// of the three listed states, and true otherwise.
         /// </summary>
         internal bool UpdateFinished
         {
             get
             {
-                this.HSDBUpdater.ShutdownBlockit = true;
-                if (this.HSDBUpdater.running)
-                {
-                    base.DebugOutINETACTION(" HSDBUpdateComp.UpdateFinished " + this.HSDBUpdater.CurrentState);
-                    switch (this.HSDBUpdater.CurrentState)
+                HSDBUpdate updater;
+                lock (this._HSDBUpdaterLock)
+                {
+                    this.shutdownBlockRequested = true;
+                    updater = this._HSDBUpdater;
+                }
+                if (updater == null)
+                {
+                    return true;
+                }
+                updater.ShutdownBlockit = true;
+                if (updater.running)
+                {
+                    HSDBState state = updater.CurrentState;
+                    base.DebugOutINETACTION(" HSDBUpdateComp.UpdateFinished " + state);
+                    switch (state)
                     {
                         case HSDBState.InProgress_DetectLocalVersionDone:
                         case HSDBState.Done_And_LaunchHalt:
@@ -185,33 +220,40 @@
         }
 
         /// <summary>
-        /// Lazy: the getter creates and starts an updater when none exists; the setter reacts only
-        /// to null, and a non-null value is ignored.
-        /// </summary>
-        private HSDBUpdate HSDBUpdater
-        {
-            get
-            {
-                lock (this._HSDBUpdaterLock)
-                {
-                    if (this._HSDBUpdater == null)
+        /// The only place that creates an updater. Returns true if an update started and its result
+        /// will arrive in StartHSDBUpdateResult; on false the caller has to detach the updater.
+        /// </summary>
+        private bool TryBeginUpdate()
+        {
+            lock (this._HSDBUpdaterLock)
+            {
+                if (this._HSDBUpdater == null)
+                {
+                    this._HSDBUpdater = new HSDBUpdate();
+                    this._HSDBUpdater.Start(this);
+                    if (this.shutdownBlockRequested)
                     {
-                        this._HSDBUpdater = new HSDBUpdate();
-                        this._HSDBUpdater.Start(this);
+                        this._HSDBUpdater.ShutdownBlockit = true;
                     }
                 }
-                return this._HSDBUpdater;
-            }
-            set
-            {
-                lock (this._HSDBUpdaterLock)
-                {
-                    if ((value == null) && (this._HSDBUpdater != null))
-                    {
-                        this._HSDBUpdater.Stop();
-                        this._HSDBUpdater = null;
-                    }
-                }
+                // Set before the call, because the result may arrive before the call returns.
+                Interlocked.Exchange(ref this.awaitingUpdateResult, 1);
+                return this._HSDBUpdater.CheckNStartHSDBUpdate(this._hsdbUpdateConfig);
+            }
+        }
+
+        /// <summary>
+        /// Takes the updater out of the component and ends the wait for its result. The caller has
+        /// to stop the returned updater, which is null if there was none.
+        /// </summary>
+        private HSDBUpdate DetachUpdater()
+        {
+            lock (this._HSDBUpdaterLock)
+            {
+                HSDBUpdate updater = this._HSDBUpdater;
+                this._HSDBUpdater = null;
+                Interlocked.Exchange(ref this.awaitingUpdateResult, 0);
+                return updater;
             }
         }
     }
